When the payment dialog opens with IsticketFoucus set, the cursor should start in the ticket box. Today, if the main box does not yet pass its check, focus is thrown straight back to the main box, so the flag is ignored exactly when it matters. Opening on the ticket box should leave the cursor there. The check on later moves into the ticket box must stay.

On load, when IsticketFoucus is true, the dialog calls Focus on txtticket and then SelectAll. WPF raises GotFocus synchronously inside Focus, so txtticket_GotFocus runs before SelectAll is reached. That handler calls CheckData and, on failure, moves focus back to txt. It cannot tell a cashier leaving an invalid main box from the dialog choosing its own starting box, so it applies the leaving rule when nothing has been left.

Take a dialog with IsticketFoucus true and CheckData returning false, which is probably what an empty main box gives. Under the present lines txtticket gets focus, the handler rejects it, and txt gets focus instead. That also triggers txt_GotFocus, which switches the keyboard type, and then SelectAll selects text in a ticket box that no longer has the cursor. Under the new lines the handler returns before CheckData, so focus stays in txtticket and its text is selected there. With IsticketFoucus true and CheckData returning true, the cursor ends in txtticket both before and after; the one difference is that CheckData is no longer called during that first focus.

I mark the load-time focus with a private flag that is set only around the Focus and SelectAll calls. Because the event arrives before Focus returns, the flag is up when the handler needs it and down for everything the cashier does afterwards. I reset it in a finally block, so an exception while focusing cannot leave the check switched off. Testing IsticketFoucus inside the handler looks simpler, but that value may well stay true while the dialog is open, and every later move into the ticket box would then skip the check. Calling CheckData before choosing the box would only make the same wrong choice earlier.

The exemption is deliberately narrow. If the cashier goes from the ticket box to another control and comes back while the main box is still invalid, the handler checks again and sends focus to the main box, as it does now. If Focus does not succeed during load, the flag still drops, and the next attempt is checked normally. One thing remains to be confirmed: an invalid main box can now sit behind a focused ticket box from the start, so the confirm action should run its own validation. It probably does, since focus rules alone are a weak gate, but that lives in the view model. The summary at the top of the file says that focusing the ticket box after a failed check always sends focus back, so it needs the load exception added.

A test should host the control with a view model whose check fails and pin down two things: with the flag true, txtticket holds focus after load and CheckData has not been called by the handler; then, after focus moves to another control and back to txtticket, focus ends in txt. A flag left raised by mistake would fail the second part.

@@ -2,7 +2,8 @@
  * Code-behind for a dialog with a ticket box next to a main input box. On load it passes itself to
  * the view model's LoadMethod and focuses whichever box the model's IsticketFoucus flag selects.
  * The view model's CheckData controls leaving the main box. If it fails, Tab does not move focus,
- * and focusing the ticket box sends focus back to the main box.
+ * and focusing the ticket box sends focus back to the main box. The one exception is the focus set
+ * on load: nothing has left the main box at that point, so the ticket box keeps it unchecked.
  */
 namespace K.CashierModule.Views.CommonDialog.Pay
 {
@@ -30,8 +31,7 @@
                 model.LoadMethod(this);
                 if (model.CustomTicketPayDialogModel.IsticketFoucus)
                 {
-                    this.txtticket.Focus();
-                    this.txtticket.SelectAll();
+                    this.FocusTicketOnLoad();
                 }
                 else
                 {
@@ -68,8 +68,34 @@
             }
         }
 
+        /// <summary>是否正在执行加载时的聚焦</summary>
+        private bool isFocusingOnLoad = false;
+
+        /// <summary>加载时聚焦券输入框，不触发主输入框校验</summary>
+        private void FocusTicketOnLoad()
+        {
+            this.isFocusingOnLoad = true;
+            try
+            {
+                // Focus raises txtticket_GotFocus before it returns, so the flag covers that call
+                // and no later one.
+                this.txtticket.Focus();
+                this.txtticket.SelectAll();
+            }
+            finally
+            {
+                this.isFocusingOnLoad = false;
+            }
+        }
+
         private void txtticket_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (this.isFocusingOnLoad)
+            {
+                // The dialog itself chose this box; the main box has not been left yet.
+                return;
+            }
+
             if (!this.vm.CheckData())
             {
                 // Moving focus back to txt also triggers txt_GotFocus, which switches the keyboard
